After a reset, the model manager still listens to valuables it has dropped and remembers their old neighbours, so registering a surviving valuable again makes it react twice. A reset should fully let go of them, so only valuables registered afterwards drive model building.

Reset destroys the models and clears m_LModel, m_LModelLocked and m_LVlb, but nothing there detaches the manager from the valuables it forgets. Registration relies on !m_LVlb.Contains(_vlb) to keep its promise that events are never subscribed twice. Once the list is cleared, that check no longer recognises a valuable that outlived the reset. The groups kept in m_DNeighboors also survive, so a later test can start from neighbours that belong to the previous round, some of them probably destroyed by then.

Take a valuable A that is registered, survives a reset and is registered again. Today the guard sees an empty list and lets A through, so its value-change event carries RefreshModels_LL and TestModel_LL twice. One value change can then build a model, tear it down and build it again, probably announcing it twice to listeners such as the sandbox that hooks m_OnNewModel. With the handlers removed during the reset, A comes back with one of each, and the same change runs one refresh and one test.

I considered keeping the valuables in m_LVlb so the guard would still hold, but GetLValue is used by an activity and would then report numbers from before the reset. Detaching inside registration, just before subscribing, would cure the doubling but leave dropped valuables driving the manager until they return. Letting go at the reset covers both, and a small counterpart beside registration keeps the two handler sets easy to compare.

Some valuables may already be destroyed when the reset runs, so those are skipped rather than asked for components. Removing a handler that is not attached is harmless, which covers entries put into the public list directly. The detaching has to happen before m_LVlb is cleared, since that list is the only record walked. A test should register, reset, register again, change the value once and expect a single new-model notification; another should change a dropped valuable's value and expect none.

@@ -57,6 +57,23 @@
 		public void RegisterVlb(ValuableBase _vlb) {
 			RegisterVlb_LL(_vlb);
 		}
+		/// <summary>
+		/// Removes every handler that RegisterVlb_LL attaches to a valuable.
+		/// </summary>
+		private void UnsubscribeVlb_LL(ValuableBase _vlb) {
+			_vlb.m_OnValueChangeVlb -= RefreshModels_LL;
+			_vlb.m_OnValueChangeVlb -= TestModel_LL;
+
+			Dragable dragable = _vlb.gameObject.GetComponentRecu<Dragable>();
+			if (dragable != null) {
+				dragable.m_TouchUpTch -= TestModel;
+				dragable.m_OnNewPos -= RefreshModels;
+			}
+			ModelNumsAvoidance rjct = _vlb.GetComponent<ModelNumsAvoidance>();
+			if (rjct != null) {
+				rjct.m_OnRjctTch -= TestModel;
+			}
+		}
 		private void RegisterVlb_LL(ValuableBase _vlb) {
 			// A null or already registered valuable is ignored, so events are never subscribed
 			// twice for it.
@@ -326,7 +343,8 @@
             return ans;
         }
         /// <summary>
-        /// Destroys every active and locked model that still exists, then empties all three lists.
+        /// Destroys every active and locked model that still exists, stops listening to the
+        /// registered valuables, then empties all three lists and the neighbour map.
         /// </summary>
         public virtual void Reset() {
             for (int i = 0; i < m_LModel.Count; i++) {
@@ -341,7 +359,14 @@
             }
             m_LModel.Clear();
             m_LModelLocked.Clear();
+            // Valuables can outlive the reset, so they are detached before they are forgotten.
+            for (int i = 0; i < m_LVlb.Count; i++) {
+                if (m_LVlb[i] != null) {
+                    UnsubscribeVlb_LL(m_LVlb[i]);
+                }
+            }
             m_LVlb.Clear();
+            m_DNeighboors.Clear();
         }
         /// <summary>
         /// The flag affects only later grouping and model creation. Models that already exist keep
